Several article-related lookups in the subscription helper remember a "not found" answer. Once an article, sales unit, article/supplier link, packaging list or range list has come back as null, the same helper keeps answering null for that key, even if the record has been created in the meantime. Subscription processing then works from stale data. A lookup that found nothing must ask again the next time, while found records are still read only once. An empty list is a real answer and stays remembered. Repeated lookups of a missing key costing one query each is acceptable.

Five lookups here share one shape: try the dictionary, and on a miss call the manager, then put whatever came back into the dictionary. They are GetGammeArticle, GetUniteVenteById, GetArticleFournisseur, GetConditionnementArticleListByRefArticle and GetArticle. The Add is unconditional, and the comments on them say outright that null is kept. From then on TryGetValue succeeds with a null value, the branch that calls the manager is skipped, and null is returned for as long as that dictionary lives.

That is sound only if nothing can appear in the database between two calls on the same helper. I don't think the helper can assume it. A found record and a missing one are not equally stable: a caller that learns an article or a supplier link is missing may well create it and try again. The dictionaries probably live as long as the helper does; whether something else clears them still has to be checked, but nothing in these methods does so.

Take GetArticle with the reference "ART1", which does not exist yet. Today the first call misses, ArticleManager returns null, and DicoArticle receives the pair ("ART1", null). The article is then created. The second call finds the key, never reaches ArticleManager and returns null again. With the new condition, the first call still returns null but leaves the dictionary untouched, so the second call misses, queries, gets the article and stores it. A third call is served from DicoArticle without a query.

The supplier link behaves the same way with a composite key. For ("ART1", "F001") with no link, the present code stores null under that tuple, and a later call with an equal tuple gets the null back because tuples compare by value. Afterwards only a real ArticleFournisseur is stored under it. I know that the line insertion code fetches this link from the article reference and the subscription's third-party number, so a stuck null there probably affects how lines are filled in.

The fix I prefer is to store the result only when it is not null, at each of the five places. The comment on GetArticle already contrasts it with GetArticleFromCache precisely on this point, so the class has a precedent for keeping only what was found. Removing entries when a record is created would be the other route, but it would require every creation path to know about these dictionaries, and a record created outside this process would still be missed. Folding DicoArticle into the other article cache would fix one lookup out of five and mix in a different rule for blank references.

The cost is that a missing key now triggers a query on every call instead of one in total. That matters most for supplier links, where a missing link may be quite ordinary, and for a blank reference passed to GetArticle, which has no blank check. I accept it: the queries are single-key reads, and a correct answer is worth more than a saved read. Found records keep their present behaviour of one query per key and per dictionary.

For the two list lookups I draw the line at null, not at empty. An empty list says that the article has no ranges or no packaging, which is likely the common case, and querying it again for every line would throw away most of the benefit of the dictionary. The limit is that an empty list returned before ranges or packaging are added still sticks, which is a matter of refreshing known data and not of a missing answer. Add stays safe, since it is reached only after TryGetValue has failed and a skipped null leaves no key behind to collide with.

A test should use a manager that returns null first and a record second, then check that the second call gives the record and the third makes no further query. For the list lookups, a further case should return an empty list and confirm that the manager is asked only once. The comments that promise null is stored become false, so they have to change along with the code.

@@ -478,31 +478,37 @@
         }
 
         /// <summary>
-        /// Generic lazy cache: on a miss it calls the supplied reader and stores whatever it
-        /// returns. A null or empty list is stored too, so each reference is queried at most once
-        /// per dictionary.
+        /// Generic lazy cache: on a miss it calls the supplied reader and stores the list it
+        /// returns. An empty list is a real answer and is stored too. A null result is not stored,
+        /// so the reader is called again for that reference on the next call.
         /// </summary>
         private static IList<GammeArticle> GetGammeArticle(Dictionary<string, IList<GammeArticle>> dicoGammeArticle, string refArticle, Func<string, IList<GammeArticle>> managerGammeReaderFunc)
         {
             if (!dicoGammeArticle.TryGetValue(refArticle, out IList<GammeArticle> gammes))
             {
                 gammes = managerGammeReaderFunc(refArticle);
-                dicoGammeArticle.Add(refArticle, gammes);
+                if (gammes != null)
+                {
+                    dicoGammeArticle.Add(refArticle, gammes);
+                }
             }
 
             return gammes;
         }
 
         /// <summary>
-        /// Caches sales units by id, including a null result. An unknown id therefore reaches
-        /// ArticleManager only once.
+        /// Caches the sales units that were found, by id. An unknown id is not cached and reaches
+        /// ArticleManager on every call, so a unit created later is seen.
         /// </summary>
         private UniteVente GetUniteVenteById(int id)
         {
             if (!DicoUniteVenteById.TryGetValue(id, out UniteVente uv))
             {
                 uv = Manager.Gecomaes.ArticleManager.GetUniteVenteById(id);
-                DicoUniteVenteById.Add(id, uv);
+                if (uv != null)
+                {
+                    DicoUniteVenteById.Add(id, uv);
+                }
             }
 
             return uv;
@@ -510,8 +516,8 @@
 
         /// <summary>
         /// The key is a Tuple of (article reference, supplier number). Tuple compares by value, so
-        /// a fresh tuple with the same pair finds the cached entry. Null results are cached as
-        /// well.
+        /// a fresh tuple with the same pair finds the cached entry. A missing link is not cached
+        /// and is queried again on the next call.
         /// </summary>
         private ArticleFournisseur GetArticleFournisseur(string refArticle, string numeroFournisseur)
         {
@@ -519,21 +525,28 @@
             if (!DicoArticleFournisseur.TryGetValue(tuple, out ArticleFournisseur af))
             {
                 af = Manager.Gecomaes.ArticleManager.GetArticleFournisseur(refArticle, numeroFournisseur);
-                DicoArticleFournisseur.Add(tuple, af);
+                if (af != null)
+                {
+                    DicoArticleFournisseur.Add(tuple, af);
+                }
             }
 
             return af;
         }
 
         /// <summary>
-        /// Caches each article's packaging list as returned by the manager, null included.
+        /// Caches each article's packaging list as returned by the manager, empty lists included.
+        /// A null result is not cached and is queried again on the next call.
         /// </summary>
         private IList<ConditionnementArticle> GetConditionnementArticleListByRefArticle(string refArticle)
         {
             if (!DicoConditionnementArticleListByRefArticle.TryGetValue(refArticle, out IList<ConditionnementArticle> cas))
             {
                 cas = Manager.Gecomaes.ArticleManager.GetConditionnementArticleListByRefArticle(refArticle);
-                DicoConditionnementArticleListByRefArticle.Add(refArticle, cas);
+                if (cas != null)
+                {
+                    DicoConditionnementArticleListByRefArticle.Add(refArticle, cas);
+                }
             }
 
             return cas;
@@ -555,15 +568,18 @@
         }
 
         /// <summary>
-        /// This is a second article cache, DicoArticle, separate from ArticleDico. Unlike
-        /// GetArticleFromCache it has no blank check and it caches null results.
+        /// This is a second article cache, DicoArticle, separate from ArticleDico. Like
+        /// GetArticleFromCache it caches only found articles, but it has no blank check.
         /// </summary>
         private Article GetArticle(string refArticle)
         {
             if (!DicoArticle.TryGetValue(refArticle, out Article article))
             {
                 article = Manager.Gecomaes.ArticleManager.GetArticle(refArticle);
-                DicoArticle.Add(refArticle, article);
+                if (article != null)
+                {
+                    DicoArticle.Add(refArticle, article);
+                }
             }
 
             return article;
